When someone inspects a benefit worker assignment in the debugger, the amount, its currency and the per-day flag appear only as separate entries. A bare 250 is easy to misread until the other two have been found and combined by eye. The debugger view should also offer the amount as one readable line, with its currency and, where the flag is set, the daily basis. A blank currency should be called out, and an assignment with no amount should show no text. The line is for reading only, looks the same on every machine, and leaves the existing entries as they are.

The proxy is a flat, field-by-field view. Its header says that it presents the record's fields as typed, editable properties, each read by field name through GetDebuggerDisplay and written through SetNullableFieldValue. The CurrencyCode setter shows the pattern: one property, one field name, one write. That suits changing a value, but it offers nothing that reads several fields together.

The amount is where this hurts most. AmountCur means little without CurrencyCode, and AmtPerDay probably decides whether the figure is a daily rate. Other code in the program copies the amount into a transfer record and reads the per-day flag as a separate value, so someone stepping through such code has good reason to look at all three. Combining them by hand on every inspection is slow, and it is easy to overlook the flag.

I want one derived property on the proxy, AmountSummary, which composes the text from the three existing properties. Going through those properties rather than calling GetDebuggerDisplay again keeps the field names and casts in one place. The alternative is to change what AmountCur itself returns, but it is a typed decimal that can be edited in the debugger, and turning it into text would lose that. A separate property leaves the editable ones alone.

The new property has no setter. Accepting a typed line such as 250.00 USD per day would mean parsing it and writing three fields at once, with awkward questions when only part of it makes sense. Each field can already be set on its own, so a read-only line is enough. It does make two comments untrue: the header describes editable properties throughout, and the summary on debuggedObject says that every property reads and writes the record. Both need to mention the exception.

Take an amount of 250, currency USD and the flag set to Yes. Today those are three separate values with nothing that joins them. With the new property the same record also gives "250.00 USD per day". For 1250.5 with an empty currency code and the flag at No, the line is "1250.50 (no currency)". I prefer to spell out the missing currency, because a number followed by nothing looks complete when it is not. A code made only of spaces is treated the same way.

If the amount has no value, the property returns null rather than inventing a zero, since a zero amount is a real value and should read as "0.00" with its currency. If the per-day flag has no value, comparing the nullable with NoYes.Yes is simply false, so the text leaves out the daily part instead of failing. The text is built on each read and nothing is stored, so a value changed through the proxy is reflected the next time the line is evaluated.

Formatting needs some care. The current culture would give a decimal comma on some machines and a point on others, which is unhelpful when people compare what they see, so I use the invariant culture. The format always shows two decimals and allows up to sixteen, so an amount like 12.3456 is not quietly rounded to 12.35 in a view meant for diagnosis. I leave out thousands separators, because they could be mistaken for decimal commas.

Tests should pin down the two examples above, an amount without a value giving null, a zero amount giving "0.00" plus the currency, and a flag without a value giving no daily part. One case should run under a culture with a decimal comma and still expect a point. Another should set CurrencyCode through the proxy and check that the line follows. It still has to be checked that no other part of this partial class already uses the name AmountSummary, though a clash would show up at once as a build error.

@@ -1,6 +1,7 @@
 /*
  * Presents a record's fields to the debugger as typed, editable properties, reading each by field
- * name through GetDebuggerDisplay and writing through SetNullableFieldValue.
+ * name through GetDebuggerDisplay and writing through SetNullableFieldValue. AmountSummary is the
+ * exception: it is read-only text put together from three of those properties.
  */
 namespace Dynamics.AX.Application
 {
@@ -11,9 +12,15 @@
         public partial class MPBenefitWorkerAssignmentDebuggerProxy
         {
             /// <summary>
-            /// Record that every property reads and writes; set once by the constructor.
+            /// Record that every property reads and every settable property writes; set once by the
+            /// constructor.
             /// </summary>
             private MPBenefitWorkerAssignment debuggedObject;
+
+            /// <summary>
+            /// Always two decimals, and up to sixteen so that small fractions are not rounded away.
+            /// </summary>
+            private const string AmountFormat = "0.00##############";
 
             public MPBenefitWorkerAssignmentDebuggerProxy(MPBenefitWorkerAssignment debuggedObject)
             {
@@ -51,6 +58,29 @@
                 set {debuggedObject.SetNullableFieldValue("CurrencyCode", (object)value);}
             }
 
+            /// <summary>
+            /// Amount on one line with its currency and, when AmtPerDay is Yes, its daily basis, for
+            /// example "250.00 USD per day". Read-only: change the three fields themselves.
+            /// </summary>
+            public string AmountSummary
+            {
+                get
+                {
+                    // Without an amount there is nothing to summarise, so the result is null.
+                    var amount = this.AmountCur;
+                    if (!amount.HasValue)
+                    {
+                        return null;
+                    }
+
+                    // An AmtPerDay without a value compares as false and adds no daily basis.
+                    return FormatAmount(
+                        amount.Value,
+                        this.CurrencyCode,
+                        this.AmtPerDay == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes);
+                }
+            }
+
             public string Description
             {
                 get { return (string)((object)debuggedObject.GetDebuggerDisplay("Description")); }
@@ -62,6 +92,19 @@
                 get { return (string)((object)debuggedObject.GetDebuggerDisplay("MPAllocationKey")); }
                 set {debuggedObject.SetNullableFieldValue("MPAllocationKey", (object)value);}
             }
+
+            /// <summary>
+            /// Builds the AmountSummary text. The invariant culture keeps it the same on every machine,
+            /// and a blank currency code is spelled out so that the gap is noticed.
+            /// </summary>
+            private static string FormatAmount(decimal amount, string currencyCode, bool perDay)
+            {
+                var text = amount.ToString(AmountFormat, System.Globalization.CultureInfo.InvariantCulture)
+                    + " "
+                    + (string.IsNullOrWhiteSpace(currencyCode) ? "(no currency)" : currencyCode);
+
+                return perDay ? text + " per day" : text;
+            }
         }
     }
 }
